The gas mixture can only be emptied all at once with the clear button. A user who added the wrong gas, or the wrong amount, has to clear everything and re-enter every other gas. Pressing Delete on one or more selected rows of the mixture grid should remove just those gases, and the mole and mass fractions of the remaining gases should be recomputed right away.

The mixture lives only in `misturagases_dataGrid`. `addGasesMisturaBtn` appends one anonymous row per gas and refuses duplicates. `limparGasesMistura` calls `Items.Clear()` and wipes all of it. Every calculation reads the rows back through `getGases`, and `atualizaDataGrid` rebuilds the rows with fresh `y_gas` and `x_gas`. Nothing removes a single row. So one mistake, such as entering 2 kg instead of 2 kmol, costs the whole mixture. The duplicate check also blocks simply re-adding the corrected gas under the same name.

I want the Delete key on the grid to drop the selected rows and then call `atualizaDataGrid`. The fractions in the remaining rows would otherwise be stale. The grid may be able to delete a row on its own, since `CanUserDeleteRows` is probably left at its default. Even then the fractions would not be refreshed. I would rather not depend on that behaviour, and it is the reason the handler has to mark the key as handled.

Another button would be the natural alternative, but that needs a new control in the XAML. A keyboard action fits a grid and keeps the change inside the page. I subscribe to `PreviewKeyDown` in the constructor, after `InitializeComponent`, so the page sees the key before the grid does. Setting `e.Handled = true` then stops the grid from also attempting its own removal.

Edge cases. With no selection, or any key other than `Key.Delete`, the handler returns and the key passes through untouched. If the focus is inside a `TextBox`, for example while editing a cell, Delete must keep deleting characters. So I return early when `e.OriginalSource` is a `TextBox`. Removing items changes `SelectedItems` while it is being enumerated, so I copy the selection into a `List<object>` first and remove its items from the grid. After removal, `atualizaDataGrid` parses the remaining rows through `getGases`, which works because the rows keep the same property order. If everything is removed, its fraction loop simply does not run and the grid stays empty. The `Passo_a_passo` object is not touched, which matches what the clear button does. A test should cover several things:
- deleting one of two gases leaves a single row with y and x of 1;
- deleting every row leaves an empty grid;
- Delete typed inside a cell editor does not remove the row.

Example: 1 kmol H2O (18.015 kg) and 1 kmol O2 (31.999 kg) give y = 0.5 for each gas, x(H2O) ≈ 0.360 and x(O2) ≈ 0.640. Today the only way to drop the O2 is to clear both gases and re-add the H2O. With the change, selecting the O2 row and pressing Delete leaves H2O alone, with kMols 1, massa 18.015, y = 1 and x = 1. `MM_media` then returns 18.015 instead of 25.007.

@@ -70,6 +70,9 @@
 
             //Adiciona o "outro (entrar manualmente)" à comboBox
             comboBox_Gases.Items.Add("outro (entrar manualmente");
+
+            // A tecla Delete remove da mistura os gases selecionados na grid
+            misturagases_dataGrid.PreviewKeyDown += misturagases_dataGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -321,6 +324,36 @@
             misturagases_dataGrid.Items.Clear();
         }
 
+        /// <summary>
+        /// Removes the selected rows when Delete is pressed and recomputes y and x for the gases
+        /// that remain; Delete typed inside a cell editor is left alone.
+        /// </summary>
+        private void misturagases_dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox || misturagases_dataGrid.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Copia a seleção antes, pois remover linhas altera SelectedItems
+            var selecionados = new List<object>();
+            foreach (var item in misturagases_dataGrid.SelectedItems)
+            {
+                selecionados.Add(item);
+            }
+
+            foreach (var item in selecionados)
+            {
+                misturagases_dataGrid.Items.Remove(item);
+            }
+
+            // Evita que a grid tente apagar a linha por conta própria
+            e.Handled = true;
+
+            // Recalcula as frações dos gases restantes
+            atualizaDataGrid();
+        }
+
         private void misturagases_dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
